Reading grid options back from their XML element is all or nothing in the wrong way. Leaving out maxRows or groupBy makes the read throw, while leaving out the sort column, filter or session id yields null and a missing sort direction turns into Descending. A read that fails midway also leaves the object half overwritten.

An element should be able to omit any of its attributes and get the values a new options object starts with, keeping its current session id. A number that is present but unusable should raise a FormatException naming the attribute, and a failed read should change nothing on the object. The written XML must stay as it is.

FromXml treats its attributes in two different ways today. maxRows and groupBy go straight into int.Parse, so when either is absent GetAttribute returns null and int.Parse throws ArgumentNullException. The text attributes are assigned directly, so an absent one overwrites a sensible starting value with null. The object begins with an empty SortBy, an empty Filter, 100 rows per group, a grouping index of -1 and its own GUID, and reading a sparse element throws those away for no benefit.

The nulls matter to the code that consumes the options. The callback handler compares Filter with string.Empty and otherwise calls ToLower on it, so a null Filter probably ends in a null reference far from the place where the attribute was missing. It also tests SortBy against string.Empty to decide whether to sort, and null passes that test as if a column had been chosen. Empty string is clearly the agreed way of saying "none", so the reading side should produce it.

The sort direction is subtler. The present line compares the attribute with "Ascending" and takes Descending for everything else, and a missing attribute falls into "everything else". A new object, however, starts at the enum's zero value, which is Ascending. So the same lack of information means one thing on a fresh object and the opposite after a read. I want absence to mean the starting value, while any other text that is actually present keeps reading as Descending, exactly as now.

The second problem is ordering. Each field is assigned as soon as its attribute is read, and the columns are replaced before the new collection has read anything. If groupBy is malformed, the row count, sort settings and filter have already changed by the time the exception leaves. If the column reading throws, every scalar is new and the collection is empty or partly filled. A caller that catches the exception holds a mixture of old and new settings.

Take an element with maxRows="25", groupBy="-1" and sessionId="abc" and nothing else besides its columns. Under the present lines it reads as 25 rows and no grouping, with SortBy null, Filter null and SortOrder Descending. Under the new lines it gives the same 25, -1 and "abc", with SortBy and Filter empty and SortOrder Ascending. If maxRows is dropped as well, the present code throws at once, and the new code uses 100.

Now take maxRows="50" with groupBy="two", read into an object that holds 100 rows. Today the object ends up with 50 rows and whatever sort and filter the element carries, and the FormatException from int.Parse says nothing about which attribute was at fault. With the new lines the exception is still a FormatException, but its message names groupBy, and the object still holds 100 rows with its former sort, filter and columns.

One option is to keep the current field value whenever an attribute is absent. That needs no named defaults, but on an object that has been used before, the result would then depend on its history, and the same element would give different settings on different instances. I prefer absence to mean a fixed default. The session id is the one exception, because it has no fixed default: it identifies the instance, and the control stores its provider in the session under that id. Keeping the id the instance already holds is the sensible reading of "not given".

To keep the defaults from drifting apart, the row count, grouping index and sort direction become private constants that both the field initialisers and the reading code use. The sort field then states its starting direction openly instead of relying on the enum's zero value. Constants are not part of an instance's serialised state, and the private fields keep their names and types, so binary serialisation of this class is not disturbed.

For the reading itself I gather everything into locals, let a new column collection read itself, and only then assign the fields. The order in which the reader is used does not change: attributes first, then columns. The one thing I cannot undo is the position of the reader, which has moved on after a failure, so the promise covers the object and not the reader, and the comment should say so.

Three small private readers carry the rules: one for text, one for integers and one for the sort direction. The integer one uses int.TryParse, which accepts the same input as the int.Parse call it replaces, since both use the integer style and the current culture. There is one visible difference: a number too large for an int raises OverflowException today and will raise FormatException instead. That fits the goal of a single, named failure for unusable numbers. An attribute that is present but empty, such as maxRows="", is still an error and not a default, because something was written there and it isn't a number.

ToXml keeps writing all six attributes with the same names and the same formatting, so an element it produces reads back to the same settings as before, and both existing callers, which create a fresh options object and then call FromXml on it, need no adjustment. Only the remark next to the sort attribute has to change there, since it describes how values are read back and would otherwise leave out the missing case. The comments at the top of the file and on the session id need the same care.

Tests should pin down a full round trip first, including Descending and a grouping index other than -1. Then come elements that lack each attribute in turn, checking for 100, -1, empty text, Ascending and the unchanged session id, and a case where the direction holds some odd word and still reads as Descending. Last come the failures: a non-numeric groupBy, an oversized maxRows and a column section that throws, each checked for the fields and columns staying as they were, with the first two also checked for the attribute name in the message.

@@ -2,7 +2,8 @@
  * Carries grid view options and serialises them as one options element: sort column and direction,
  * filter, rows per group, grouping column index, a session id and the column set. ToXml writes the
  * scalar values as attributes and then the columns. FromXml reads them back in the same order and
- * replaces the column collection.
+ * replaces the column collection. An attribute that is left out takes its default value, and a read
+ * that fails leaves the options as they were.
  */
 using System.Xml;
 
@@ -13,15 +14,21 @@
 	[System.Serializable]
 	public class SimpleGridControlOptions
 	{
+		// Starting values of a new instance, also used by FromXml for attributes that are left out.
+		private const SortDirection DefaultSortOrder = SortDirection.Ascending;
+		private const int DefaultRowsPerGroup = 100;
+		private const int DefaultGroupByColumnIndex = -1;
+
 		private SimpleGridColumnCollection _Columns = new SimpleGridColumnCollection();
 
 		private string _SortBy = string.Empty;
-		private SortDirection _SortOrder;
+		private SortDirection _SortOrder = DefaultSortOrder;
 		private string _Filter = string.Empty;
-		private int _RowsPerGroup = 100;
-		private int _GroupByColumnIndex = -1;
+		private int _RowsPerGroup = DefaultRowsPerGroup;
+		private int _GroupByColumnIndex = DefaultGroupByColumnIndex;
 		/// <summary>
-		/// A new GUID string for each instance, unless the setter or FromXml replaces it.
+		/// A new GUID string for each instance, unless the setter or FromXml replaces it. FromXml
+		/// keeps the current value when the options element carries no session id.
 		/// </summary>
 		private string _SessionID = System.Guid.NewGuid().ToString();
 
@@ -77,7 +84,8 @@
 				wr.WriteAttributeString("maxRows", _RowsPerGroup.ToString());
 				wr.WriteAttributeString("sortColumn", _SortBy);
 				// The "g" format writes the enum name, Ascending or Descending, which FromXml
-				// compares against. Any other value read back becomes Descending.
+				// compares against. Any other value read back becomes Descending, and a missing
+				// attribute becomes the default order.
 				wr.WriteAttributeString("sortAscending", _SortOrder.ToString("g"));
 				wr.WriteAttributeString("filter", _Filter);
 				wr.WriteAttributeString("groupBy", _GroupByColumnIndex.ToString());
@@ -90,20 +98,58 @@
 		{
 			SimpleGridXmlTextReaderHelper.MoveToExpectedNode(r, "options");
 
-			// maxRows and groupBy must be present and numeric, or int.Parse throws. The other
-			// attributes come back null when absent.
-			_RowsPerGroup = int.Parse(r.GetAttribute("maxRows"));
-			_SortBy = r.GetAttribute("sortColumn");
-			_SortOrder = (r.GetAttribute("sortAscending") == "Ascending" ? SortDirection.Ascending : SortDirection.Descending);
-			_Filter = r.GetAttribute("filter");
-			_GroupByColumnIndex = int.Parse(r.GetAttribute("groupBy"));
-			_SessionID = r.GetAttribute("sessionId");
+			// Everything is read into locals and stored only at the end, so a failure part-way
+			// leaves this instance unchanged. The reader itself is not moved back.
+			int rowsPerGroup = ReadNumber(r, "maxRows", DefaultRowsPerGroup);
+			string sortBy = ReadText(r, "sortColumn", string.Empty);
+			SortDirection sortOrder = ReadSortOrder(r, "sortAscending", DefaultSortOrder);
+			string filter = ReadText(r, "filter", string.Empty);
+			int groupByColumnIndex = ReadNumber(r, "groupBy", DefaultGroupByColumnIndex);
+			string sessionID = ReadText(r, "sessionId", _SessionID);
 			
 			// A fresh collection is created, so columns held before this call are dropped rather
 			// than merged.
-			_Columns = new SimpleGridColumnCollection();
+			SimpleGridColumnCollection columns = new SimpleGridColumnCollection();
 			
-			_Columns.FromXml(r);
+			columns.FromXml(r);
+
+			_RowsPerGroup = rowsPerGroup;
+			_SortBy = sortBy;
+			_SortOrder = sortOrder;
+			_Filter = filter;
+			_GroupByColumnIndex = groupByColumnIndex;
+			_SessionID = sessionID;
+			_Columns = columns;
+		}
+
+		private static string ReadText(XmlReader r, string name, string defaultValue)
+		{
+			string text = r.GetAttribute(name);
+			return (text == null ? defaultValue : text);
+		}
+
+		/// <summary>
+		/// Returns the default only when the attribute is absent. An empty or otherwise unusable
+		/// number throws a FormatException that names the attribute.
+		/// </summary>
+		private static int ReadNumber(XmlReader r, string name, int defaultValue)
+		{
+			string text = r.GetAttribute(name);
+			if (text == null)
+				return defaultValue;
+
+			int number;
+			if (!int.TryParse(text, out number))
+				throw new System.FormatException(string.Format("The {0} attribute of the options element is not a valid integer.", name));
+			return number;
+		}
+
+		private static SortDirection ReadSortOrder(XmlReader r, string name, SortDirection defaultValue)
+		{
+			string text = r.GetAttribute(name);
+			if (text == null)
+				return defaultValue;
+			return (text == "Ascending" ? SortDirection.Ascending : SortDirection.Descending);
 		}
 	}
 }
